The observer callback helper is called by the observer objects, possibly from a thread other than the one that disposes it. Each callback checks a delegate field for null and then calls through that same field. If `Dispose` clears the field in between, the callback throws a NullReferenceException back into the observer. The disposed flag is also read and written without any synchronisation.

Separately, a helper whose owning control has been disposed, but which was never disposed itself, still forwards updates into that dead control. Callbacks should be safe against a concurrent `Dispose`, and updates should no longer reach a control that is already disposed.

Today the helper has two callback entry points, one for `IXPObserverCallback` and one for `IXPLabelModuleObserverCallback`. Each does the same thing: test `m_OnObserverUpdate` (or `m_OnLabelObserverUpdate`) against null, then call `Invoke` on the field. `Dispose` runs the private `Dispose(bool)`, which sets both fields to null and returns true. It then calls `GC.SuppressFinalize` and sets `m_Disposed`. The finalizer calls `Dispose(false)`, which clears the same two fields.

The defect is the double read of the field in the callbacks. The observers are COM objects and their updates can arrive off the UI thread, while the owning controls call `Dispose` from their own teardown. Suppose the check sees a live delegate and `Dispose` then runs on the other thread. The following `m_OnObserverUpdate.Invoke(...)` then dereferences null. The exception surfaces inside the observer's notification call, which is exactly what clearing the delegates was meant to prevent.

For example, take an update for iVariable 5 arriving while the control disposes. Today the null check passes, the field becomes null, and the call throws NullReferenceException. After the fix, the callback reads the field once into a local. The update is then either delivered through that local or skipped if the local was already null. It never throws.

The second weakness is that clearing the delegates is the only thing that stops delivery. Several controls construct the helper and, as far as I know, probably never call `Dispose` on it (the label, check box, log list box, state info and LED controls look like that). Their delegates stay bound to `OnObserverUpdate` on a control that may already be disposed. An update then reaches a control whose handle is gone and will most likely fail with an ObjectDisposedException, or silently work on a dead object. I want delivery to check the delegate's `Target`. If the target is a `System.Windows.Forms.Control` that `IsDisposed` or is `Disposing`, the update is dropped. The file already imports `System.Windows.Forms`, so this needs no new dependency. Delegates whose target is not a control, or static methods where `Target` is null, are delivered as before.

I considered holding a lock for the whole duration of the delegate call. That would guarantee that nothing is delivered after `Dispose` returns. But the delegates run control code that may marshal to the UI thread, while `Dispose` usually runs on that UI thread. Holding the lock across the call invites a deadlock. So the lock only guards reading and clearing the fields and the disposed flag. A callback that has already taken its snapshot may still finish after `Dispose` returns. The disposed-control check narrows that window for the common case, and the doc comment on `Dispose(bool)` must say so honestly. Its current claim that a disposed helper never reaches its control becomes inaccurate.

I also considered marshalling every update onto the UI thread with `Control.Invoke`. That would change the synchronous behaviour that the controls' own handlers probably rely on, and it goes beyond fixing the race. So I leave threading of the handlers to them.

With the lock in place, `Dispose(bool)` becomes the single place that does the idempotence check. Under `m_SyncRoot` it returns early if `m_Disposed` is set, and otherwise clears both delegates and sets the flag. The public `Dispose` then calls it and suppresses finalization unconditionally, which is harmless on a second call. This removes the unsynchronised read of `m_Disposed` and the meaningless bool return value. Because `Dispose(bool)` is private, no caller is affected. Every existing `Dispose()` call still compiles and a second call still does nothing. The finalizer path now also marks the object disposed, which it previously did not. Taking the object's own lock in the finalizer is safe because nothing else can reach the object by then.

Edge cases. If the helper is constructed with a null observer delegate, as one tree container does, the local is null and nothing happens, as before. A multicast delegate exposes only its last target through `Target`. All current callers pass a single bound method, so the check is effectively exact for them. The new static helper takes `System.Delegate`, so both delegate types can share it.

A test should pin down three things. First, `Dispose` racing with a stream of `OnUpdate` calls on another thread never throws. Second, after a bound `Control` is disposed, `OnUpdate` no longer calls its handler even though the helper itself is still alive. Third, calling `Dispose` twice, or letting the finalizer run after `Dispose`, leaves the helper quietly inert. A delegate bound to a plain non-control object must still be invoked with the same iVariable, observer enum value and new value.

@@ -17,6 +17,7 @@
 		private	OnObserverUpdateDelegate	m_OnObserverUpdate			= null;
 		private OnLabelObserverUpdateDelegate	m_OnLabelObserverUpdate	= null;
 		private bool						m_Disposed                  = false;
+		private readonly object				m_SyncRoot					= new object();
 
 		/// <summary>
 		/// Constructor
@@ -43,9 +44,15 @@
 		/// </summary>
 		void IXPObserverCallback.OnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
 		{
-			if (m_OnObserverUpdate != null)
+			// Read the delegate once, a concurrent Dispose may clear the field at any time
+			OnObserverUpdateDelegate onObserverUpdate;
+			lock (m_SyncRoot)
 			{
-				m_OnObserverUpdate.Invoke(iVariable,enObserver,newValue);
+				onObserverUpdate = m_OnObserverUpdate;
+			}
+			if (onObserverUpdate != null && IsTargetAlive(onObserverUpdate))
+			{
+				onObserverUpdate.Invoke(iVariable,enObserver,newValue);
 			}
 		}
 
@@ -54,10 +61,30 @@
 		/// </summary>
 		void IXPLabelModuleObserverCallback.OnUpdate(int iVariable, enumLabelModuleObserverType enObserver, object newValue)
 		{
-			if (m_OnLabelObserverUpdate != null)
+			// Read the delegate once, a concurrent Dispose may clear the field at any time
+			OnLabelObserverUpdateDelegate onLabelObserverUpdate;
+			lock (m_SyncRoot)
 			{
-				m_OnLabelObserverUpdate.Invoke(iVariable,enObserver,newValue);
+				onLabelObserverUpdate = m_OnLabelObserverUpdate;
 			}
+			if (onLabelObserverUpdate != null && IsTargetAlive(onLabelObserverUpdate))
+			{
+				onLabelObserverUpdate.Invoke(iVariable,enObserver,newValue);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the object behind a delegate can still take an update.
+		/// A control that has been disposed without disposing this helper must not be called.
+		/// </summary>
+		private static bool IsTargetAlive(Delegate callback)
+		{
+			Control control = callback.Target as Control;
+			if (control == null)
+			{
+				return true;
+			}
+			return !control.IsDisposed && !control.Disposing;
 		}
 
 		/// <summary>
@@ -73,30 +100,31 @@
 		/// </summary>
 		public void Dispose() 
 		{
-			// The flag turns a second Dispose call into a no-op.
-			if (m_Disposed == false)
-			{
-				if (Dispose(true))
-				{
-					// The finalizer is suppressed only after Dispose(true) has run, since it would
-					// otherwise repeat the same clearing.
-					System.GC.SuppressFinalize(this);
-				}
-				m_Disposed = true;
-			}
+			Dispose(true);
+			// The finalizer would only repeat the same clearing.
+			System.GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
 		/// Clearing both delegates is the whole of disposal. Callbacks that arrive later find null
-		/// and are ignored, so a disposed helper never reaches its control.
+		/// and are ignored. A callback that already read its delegate may still finish once,
+		/// but it is dropped if the target control is disposed by then.
 		/// </summary>
-		private bool Dispose(bool disposing) 
+		private void Dispose(bool disposing) 
 		{
-			//Remove the delegates
-			//Delayed Callbacks will be stopped
-			m_OnObserverUpdate	   = null;
-			m_OnLabelObserverUpdate = null;
-			return true;
+			lock (m_SyncRoot)
+			{
+				// The flag turns a second Dispose call into a no-op.
+				if (m_Disposed)
+				{
+					return;
+				}
+				//Remove the delegates
+				//Delayed Callbacks will be stopped
+				m_OnObserverUpdate	   = null;
+				m_OnLabelObserverUpdate = null;
+				m_Disposed = true;
+			}
 		}
 	}
 }
